A thumbnail background can only swap its sprite when it goes empty. The image keeps whatever colour it had, so an empty slot carries the tint meant for the normal picture, and a slot with no empty sprite assigned shows as a solid block in that colour. Designers should be able to choose, per background in the inspector, a colour (including a transparent one) for the empty state. The previous colour must come back as soon as the background shows something else. Backgrounds that do not opt in must look exactly as they do today.

The background has two looks, and today they differ only in the sprite. SetEmpty is a single assignment of m_assetSpriteEmpty to the sprite property, SetDefault is a single assignment of m_assetSpriteDefault, and the setter ends in m_image.sprite = value. Nothing on that path touches the colour of the image, so whatever tint the image has in the normal state is carried into the empty state.

That matters because of how a Unity UI Image draws. Its colour multiplies the sprite, and with a null sprite it still draws a filled rectangle in that colour. m_assetSpriteEmpty is a serialized field that can be left unassigned, and in that case going empty gives a solid block rather than nothing. A designer who wants a dimmed or invisible empty slot has to author a special sprite, and even that sprite gets multiplied by the tint chosen for the normal picture.

Take an image whose colour is (1, 0.8, 0.6, 1) with no empty sprite assigned. Under the present lines SetEmpty makes the sprite null and leaves the colour alone, so an opaque amber rectangle appears. With the option on and an empty colour of (0, 0, 0, 0), the same call makes the sprite null, remembers (1, 0.8, 0.6, 1) and sets the colour to fully transparent, so nothing is seen. SetDefault then puts the amber tint back together with the default sprite.

The option has to be explicit. A colour field alone cannot say "leave it alone", because every colour value is a legitimate choice, white and transparent included. So I pair a toggle, m_useEmptyColor, with the colour itself. The toggle starts false, and prefabs and scenes saved without the field keep that initial value, so SetEmpty on them still changes only the sprite. The colour starts white, which is a neutral tint if someone ticks the box before picking a value.

The next question is when to remember the colour to return to. The default sprite is captured at the first Initialize, as the header says, and I could do the same for the colour. I prefer to read it at the moment the empty colour goes on. An image recoloured at run time then gets that run-time colour back instead of an old one from start-up, and SetEmpty works even when it is called before Initialize, with no risk of the empty tint being captured later as the normal colour.

Restoring could sit in SetDefault, but that leaves a hole. The sprite property has a public setter, so a caller may go empty and then assign a picture directly without passing through SetDefault. With a transparent empty colour that picture would be invisible. So the release belongs in the setter: any sprite write ends the empty look first, and SetEmpty puts the tint on again after its own write. SetDefault gets the restoration for free because it already writes through the property.

This order also settles repeated calls. If SetEmpty runs twice with the amber image above, the second sprite write first restores (1, 0.8, 0.6, 1), and the tint step then reads that same value again before applying the empty colour. The remembered colour can never become the empty colour by accident, and no second guard is needed in the method that applies it. The extra colour write within one call should cost nothing visible, since the canvas rebuilds later from the final value.

A flag records whether the tint is currently on, and the release checks that flag rather than the inspector toggle. If someone unticks the option in play mode while a slot is empty, the next sprite write still gives the old colour back instead of leaving the tint stuck. When the flag is false the release returns at once, so with the option off no colour is ever written and a colour managed by other code is left alone.

A missing image stays harmless. The header promises that the sprite property ignores writes when no image is linked, and the release is called only after that point in the setter. The method that applies the colour runs from SetEmpty after the property returns, so it needs its own check on m_image, and it gets one. SetDefault before the first Initialize still clears the sprite as its comment says; the comment only needs to add that the empty colour goes away with the same write.

One limit is worth accepting. If other code changes the image colour directly while the slot is empty and the option is on, the next sprite write overwrites that change with the remembered colour. Watching for foreign writes would make the element more complicated than its job deserves, and someone who opts in is handing it the colour of the empty state anyway.

For callers nothing has to change. ThumbnailBase looks the element up among its children and calls Initialize, and ElementWeaponBackGround derives from this class; both keep working against the same members. The weapon variant gains the two inspector fields by inheritance, switched off. The new methods stay private, since the inspector is the only place where the choice is made. The header comment needs a few sentences, because the difference between the two states is no longer only a sprite.

A test should pin down five things. With the option off, SetEmpty and SetDefault leave the image colour untouched. With it on, SetEmpty applies the chosen colour and SetDefault returns the previous one. Two SetEmpty calls followed by SetDefault still return the original colour. Assigning sprite directly after SetEmpty restores the colour as well. A colour changed between two rounds of going empty comes back in its newer form, which is the case that a capture at start-up would get wrong.

@@ -3,6 +3,9 @@
  * image's sprite captured at the first Initialize, and the empty one is an assigned asset.
  * SetDefault and SetEmpty both write through the sprite property, which ignores writes when no
  * image is linked.
+ * The empty state can also have its own colour, switched on per object in the inspector. SetEmpty
+ * applies it after the sprite, and the next write to the sprite property puts the previous colour
+ * back. With the option off, the image's colour is never touched.
  */
 using static ObjNullChecker;
 using System;
@@ -33,11 +36,37 @@
         private Sprite m_assetSpriteEmpty;
 
         /// <summary>
+        /// 空の状態のとき、画像の色も変更するかどうか
+        /// </summary>
+        [SerializeField, Header("Empty Color")]
+        private bool m_useEmptyColor = false;
+
+        /// <summary>
+        /// 空の状態の色: m_useEmptyColorが有効なときのみ使用する
+        /// </summary>
+        [SerializeField]
+        private Color m_emptyColor = Color.white;
+
+        /// <summary>
         /// デフォルトの画像: 初期化時にm_imageから取得して格納する
         /// </summary>
         private Sprite m_assetSpriteDefault;
 
         #endregion // アセット
+
+        #region // 空状態の色の管理
+
+        /// <summary>
+        /// 空の状態の色を適用する直前の画像の色
+        /// </summary>
+        private Color m_colorBeforeEmpty = Color.white;
+
+        /// <summary>
+        /// 空の状態の色を適用中かどうか
+        /// </summary>
+        private bool m_isEmptyColorApplied = false;
+
+        #endregion // 空状態の色の管理
 
         public Sprite sprite
         {
@@ -49,6 +78,8 @@
                 {
                     return;
                 }
+                // Any sprite write ends the empty look. SetEmpty applies its colour again afterwards.
+                ReleaseEmptyColor();
                 m_image.sprite = value;
             }
         }
@@ -97,7 +128,7 @@
         public void SetDefault()
         {
             // Before the first Initialize the default is still null, so this clears the image's
-            // sprite.
+            // sprite. The same write also takes back the empty colour if SetEmpty applied it.
             sprite = m_assetSpriteDefault;
         }
 
@@ -107,6 +138,39 @@
         public void SetEmpty()
         {
             sprite = m_assetSpriteEmpty;
+            ApplyEmptyColor();
+        }
+
+        /// <summary>
+        /// 空の状態の色を画像に適用する
+        /// </summary>
+        private void ApplyEmptyColor()
+        {
+            if (!m_useEmptyColor || m_image == null)
+            {
+                return;
+            }
+
+            // The sprite write in SetEmpty has already released an earlier empty colour, so this
+            // always reads the normal one.
+            m_colorBeforeEmpty = m_image.color;
+            m_image.color = m_emptyColor;
+            m_isEmptyColorApplied = true;
+        }
+
+        /// <summary>
+        /// 空の状態の色を解除し、適用前の色に戻す
+        /// </summary>
+        private void ReleaseEmptyColor()
+        {
+            // Checks the applied state, not the option, so that switching the option off while
+            // empty does not leave the colour behind.
+            if (!m_isEmptyColorApplied)
+            {
+                return;
+            }
+            m_image.color = m_colorBeforeEmpty;
+            m_isEmptyColorApplied = false;
         }
 
         #endregion // 設定変更関連
